The RSA key generation settings hold a public exponent and a certainty, but offer no way to ask whether a given number could be a prime factor under them. Code with its own candidates must read both values and repeat the rule. Let the settings answer directly: reject anything not above one, anything clashing with the exponent, and anything failing the primality test at the stored certainty.

Today the constructor stores publicExponent and certainty and hands random and strength to the base class. According to the header comment, most other members are plain getters or repeat the same hash or comparison logic. Nothing combines the two values for the purpose they exist for, which is judging primes. Anyone who brings a candidate has to know that candidate - 1 must be coprime to the exponent and that the certainty feeds a primality test, then write both steps out. That rule depends only on the two stored fields, so this class is a natural home for it.

I add one public method, AcceptsPrime, right after the constructor. It returns a plain bool, because a caller looping over candidates only needs to know whether to keep one or move on. I considered exposing just the exponent condition and leaving primality to the caller, but then the certainty would still have to be carried around separately, and the two halves could drift apart. The checks use BigInteger's own CompareTo, Subtract, Gcd and IsProbablePrime, so no import changes. The gcd comes before the primality test because it is normally far cheaper and can settle the answer alone.

Take exponent 3 and certainty 80. At present the object can only hand those numbers back, hash them or compare them with another instance's. With the new method, candidate 7 gives 6 after subtracting one, which shares the factor 3 with the exponent, so the answer is false even though 7 is prime. Candidate 11 gives 10, the gcd is 1, and the primality test decides, so the answer is true. Candidate 9 gives 8, which also passes the gcd, but 9 is composite and the primality test should turn it away.

One, zero and negative numbers are refused up front, so the answer never depends on how the gcd or the primality test treats them. The strength is deliberately left out: a factor's length depends on how the modulus is split, which the generator probably decides for itself, and the method's comment says so. The certainty is passed on exactly as stored, so a zero or negative value means whatever IsProbablePrime makes of it; that still has to be checked before anyone relies on such settings. The constructor still checks nothing, so a null exponent also fails in the new method once a candidate above one reaches the gcd. The constructor's comment names only equality and hashing as the places where that surfaces, so it needs widening, and the header comment should mention the new kind of member.

Tests should pin the three candidates above, plus 1, 0 and -11 as refused. With exponent 65537, candidate 7 should be accepted, which shows that its refusal under 3 comes from the exponent. The constructor's signature and its assignments stay as they are, so existing callers notice nothing beyond an extra public method.

@@ -5,7 +5,8 @@
  * writes them. Equality and hashing look only at the certainty and the public exponent, so two
  * instances with different random sources or strengths can still compare equal and share a hash
  * code. Most of the other members are plain getters for one of the two fields, or they repeat the
- * same hash or comparison logic.
+ * same hash or comparison logic. AcceptsPrime is different: it applies both fields to a candidate
+ * prime factor.
  */
 using Org.BouncyCastle.Math; using Org.BouncyCastle.Security; using System; using System.Collections.Generic; using System.Linq; using System.Text; namespace Org.BouncyCastle.Crypto.Parameters { public class RsaKeyGenerationParameters : KeyGenerationParameters {
         /// <summary>
@@ -60,11 +61,31 @@
         /// <summary>
         /// Only the public exponent and certainty are stored here, while random and strength go to
         /// the base class. No argument is checked, so a null exponent is accepted and only fails
-        /// later when equality or hashing dereferences it.
+        /// later when equality, hashing or AcceptsPrime dereferences it.
         /// </summary>
         public RsaKeyGenerationParameters(BigInteger publicExponent, SecureRandom random, int strength, int certainty) : base(random, strength) {
             this.publicExponent = publicExponent;
             this.certainty = certainty;
+        }
+        /// <summary>
+        /// Tells whether a candidate can serve as a prime factor under these settings. It must be
+        /// greater than one, candidate - 1 must share no factor with the public exponent, since
+        /// otherwise no matching private exponent exists, and it must pass the primality test at
+        /// the stored certainty. The length of the candidate is not compared with the strength.
+        /// </summary>
+        public bool AcceptsPrime(BigInteger candidate) {
+            // One, zero and negative numbers are never prime, so they are refused before any
+            // arithmetic is done on them.
+            if (candidate.CompareTo(BigInteger.One) <= 0) {
+                return false;
+            }
+            // The gcd is normally much cheaper than the primality test, so it runs first. For
+            // example, exponent 3 rules out 7, because 7 - 1 = 6 is divisible by 3.
+            BigInteger candidateMinusOne = candidate.Subtract(BigInteger.One);
+            if (!this.publicExponent.Gcd(candidateMinusOne).Equals(BigInteger.One)) {
+                return false;
+            }
+            return candidate.IsProbablePrime(this.certainty);
         }
         public int __BB_OBFUSCATOR_ABBBAB() {
             return this.certainty.GetHashCode() ^ this.publicExponent.GetHashCode();
